Decimal numbers kept in the XML settings do not survive a change of system language. They are written with the decimal mark of the culture in force at the time, then read with the mark of the culture in force later. A size, colour or vector saved as "0,5" can come back as 5, and some combinations make GetFloat throw. Stored floats, colours and vectors should read back correctly whichever of the two marks they were saved with. A lone point or comma in such a number should always be the decimal mark. The stored text and ToFloatSafe must stay as they are.

SetFloat stores value.ToString(), which takes its decimal mark from the current culture. The colour form of ToStringMy concatenates the four channels into a string, so its numbers follow the same rule. On an English system one half is stored as "0.5", on a German one as "0,5". Nothing in the text records which culture was active when it was written.

The reading side has the same dependence. GetFloat calls float.Parse with no culture, and ToColorMy and ToVector3My pass each piece to ToFloatSafe, which calls float.TryParse with no culture either. As long as the culture never changes, writer and reader agree and nothing looks wrong. Once the player switches the system language, or text authored under one culture is read under another, they disagree.

The failure is mostly silent, which makes it worse. The default parse accepts group separators, and under English rules the comma is one. GetFloat on "0,5" therefore skips the comma and returns 5. Under German rules the point is the group separator, so "0.5" also becomes 5. Under French rules the point is neither mark, so GetFloat throws a FormatException, while a colour or vector piece quietly turns into 0.

For a colour the effect is easy to follow. The text "0,5 0,25 0 1" read by ToColorMy on an English system gives r = 5 and g = 25 today, with b = 0 and a = 1 intact because they have no fraction. With the new reading the same text gives 0.5, 0.25, 0 and 1. The text "0.5 0.25 0 1" gives those same four values on an English system before and after, so the common case does not move.

The obvious alternative is to write everything with the invariant culture. I decide against that, because the saved text is something existing data and older builds rest on. An older build on a German system would read a newly written "0.5" as 5, which is the same fault moved elsewhere. It would also do nothing for text that already contains a comma, so the reader has to become tolerant in any case. Once it is, the writer can stay exactly as it is.

The reader can be tolerant because value.ToString() never inserts group separators. In a stored number a single point or comma can only be the decimal mark. So I turn commas into points and parse with the invariant culture and NumberStyles.Float, which allows a sign, an exponent and surrounding white space but no grouping. "1,5E-05" is then read properly, and the leading space that each later colour or vector piece carries is still skipped.

If that first attempt fails, the original text goes to the same current-culture TryParse as today. That covers hand-written values such as "1,234.5" on an English system: after the replacement it has two points, the strict parse rejects it, and the fallback still gives 1234.5. It also keeps cultures with some other decimal mark working as long as they read their own text. What does change is a hand-written "1,234" with one comma, which is 1234 on an English system now and becomes 1.234. That reading is the right one for stored numbers, and the two meanings cannot both be served.

The error behaviour of each reader has to stay. GetFloat returns def when the attribute is missing and throws on text it cannot read, so after both attempts fail I still let float.Parse raise its own exception on the untouched text. An empty attribute keeps throwing too. The pieces of a colour or vector become 0 when unreadable, so they go through a small wrapper that returns 0 instead of failing.

I leave ToFloatSafe alone rather than putting the new rule inside it. It is public and says nothing about stored data, so other code probably uses it for text from elsewhere, where the current culture may be the right choice. The new helpers can be private and sit beside it, with a comment on each side telling which is for what. The comment in GetFloat that blames the current culture stops being true and needs new wording. In the rest of the program, TouchItem passes its size through Float and CarPaintItems reads baseColor through GetColor; neither needs to change its call.

A test should set the current culture explicitly, write under one and read under another, for English, German and French in both directions. It should check GetFloat, a colour and a vector with fractions, a negative value and a small one that needs an exponent. It should also pin that "1,234.5" still gives 1234.5 under English rules, that unreadable text throws from GetFloat but gives 0 inside a colour, and that SetFloat stores the same text as before under each culture.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -973,6 +974,7 @@
 
 	public static void SetFloat( this System.Xml.XmlElement el, string key, float value )
 	{
+		// The decimal mark follows the current culture. GetFloat accepts a point or a comma.
 		el.SetString( key, value.ToString() );
 	}
 
@@ -1005,9 +1007,14 @@
 
 	public static float GetFloat( this System.Xml.XmlElement el, string key, float def = 0 )
 	{
-		// float.Parse uses the current culture and throws on text it cannot read, unlike
-		// ToFloatSafe. GetInt behaves the same way.
-		return el.HasAttribute( key ) ? float.Parse( el.GetAttribute( key ) ) : def;
+		if ( !el.HasAttribute( key ) ) return def;
+
+		string str = el.GetAttribute( key );
+		float res;
+		if ( TryParseStored( str, out res ) )
+			return res;
+		// Text that cannot be read throws here, unlike in ToFloatSafe. GetInt throws as well.
+		return float.Parse( str );
 	}
 
 	public static int GetInt( this System.Xml.XmlElement el, string key, int def = 0 )
@@ -1132,24 +1139,26 @@
 		return string.Empty + c.r + " " + c.g + " " + c.b + " " + c.a;
 	}
 
+	/// <summary>
+	/// Expects space-separated r g b a as written by ToStringMy, with a point or a comma as the
+	/// decimal mark. Without any space, black is returned. Parts it cannot read become 0.
+	/// </summary>
 	public static Color ToColorMy( this string str )
 	{
 		Color res = UnityEngine.Color.black;
-		// Expects space-separated r g b a as written by ToStringMy. Without any space, black is
-		// returned. Each substring starts at its space, which float.TryParse skips by default.
-		// Parts it cannot read become 0.
+		// Each later substring starts at its space, which StoredToFloat skips.
 		int pos1 = str.IndexOf( ' ' );
 		if ( pos1 == -1 ) return res;
 		int pos2 = str.IndexOf( ' ', pos1 + 1 );
 		int pos3 = str.IndexOf( ' ', pos2 + 1 );
 		if ( pos1 != -1 )
-			res.r = str.Substring( 0, pos1 ).ToFloatSafe();
+			res.r = str.Substring( 0, pos1 ).StoredToFloat();
 		if ( pos2 > pos1 )
-			res.g = str.Substring( pos1, pos2 - pos1 ).ToFloatSafe();
+			res.g = str.Substring( pos1, pos2 - pos1 ).StoredToFloat();
 		if ( pos3 > pos2 )
-			res.b = str.Substring( pos2, pos3 - pos2 ).ToFloatSafe();
+			res.b = str.Substring( pos2, pos3 - pos2 ).StoredToFloat();
 		if ( str.Length > pos3 )
-			res.a = str.Substring( pos3, str.Length - pos3 ).ToFloatSafe();
+			res.a = str.Substring( pos3, str.Length - pos3 ).StoredToFloat();
 
 		return res;
 	}
@@ -1170,15 +1179,42 @@
 		if ( pos1 == -1 ) return res;
 		int pos2 = str.IndexOf( ' ', pos1 + 1 );
 		if ( pos1 != -1 )
-			res.x = str.Substring( 0, pos1 ).ToFloatSafe();
+			res.x = str.Substring( 0, pos1 ).StoredToFloat();
 		if ( pos2 > pos1 )
-			res.y = str.Substring( pos1, pos2 - pos1 ).ToFloatSafe();
+			res.y = str.Substring( pos1, pos2 - pos1 ).StoredToFloat();
 		if ( str.Length > pos2 )
-			res.z = str.Substring( pos2, str.Length - pos2 ).ToFloatSafe();
+			res.z = str.Substring( pos2, str.Length - pos2 ).StoredToFloat();
 
 		return res;
 	}
 
+	/// <summary>
+	/// Reads a number stored by SetFloat or ToStringMy. Both write with the culture of that moment
+	/// and never add group separators, so a single point or comma is always the decimal mark:
+	/// "0.5" and "0,5" both give 0.5 under any current culture.
+	/// </summary>
+	static bool TryParseStored( string str, out float res )
+	{
+		// NumberStyles.Float allows no group separators, so text with several marks, such as
+		// "1,234.5", fails here and is left to the current culture below.
+		string s = str.Replace( ',', '.' );
+		if ( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out res ) )
+			return true;
+
+		return float.TryParse( str, out res );
+	}
+
+	static float StoredToFloat( this string str )
+	{
+		float res;
+		if ( TryParseStored( str, out res ) )
+			return res;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads by the rules of the current culture. Stored numbers go through StoredToFloat instead.
+	/// </summary>
 	public static float ToFloatSafe( this string str )
 	{
 		float res;
